The description popup always opens 3px to the right of the autocomplete menu, at the menu's top edge, whatever the screen looks like. When the menu sits near the right or bottom edge of the monitor, the description is partly or fully off-screen and can't be read. The popup should stay inside the working area of the anchor's monitor. If there is no room on the right, it should appear on the left of the menu instead.

ShowPopup works out the popup's size first: w is the measured text width plus chrome, capped at MaxWidth plus chrome, and h is the measured height plus the same 16px of chrome. It then places the window with plain arithmetic. screenX is the anchor's right edge in screen coordinates plus 3, and screenY is the anchor's top in screen coordinates. Nothing compares either value with the monitor, so SetWindowPos puts the window wherever that arithmetic lands. The autocomplete menu follows the caret, so it can easily sit close to the right edge of the screen. A description popup up to about 356px wide is then clipped by the screen edge. The same thing happens at the bottom when the menu is low on the screen and the text wraps to many lines.

The fix belongs at the point where screenX and screenY are computed, because w and h are already known there. I use Screen.FromControl(anchor).WorkingArea. That picks the monitor the menu is actually on and excludes the taskbar. Using the primary screen or the Form's own bounds would be wrong, since the popup may not have been shown yet. For X, I keep the current placement whenever it fits, so normal use does not change. If it does not fit, I flip to 3px left of the anchor's left edge, which mirrors the existing gap. Clamping alone is not enough here, because the popup would slide over the menu and hide the items being chosen. Only when neither side has room do I clamp into the working area. For Y, I clamp the anchor's top into the range from work.Top to work.Bottom - h, which pulls a tall popup up instead of cutting it off.

I put the decision into two small private static helpers so ShowPopup stays readable and the rules are easy to test. One is ComputeScreenX. The other is ClampToRange, a general clamp in which min wins when the range is empty. An empty range happens when the popup is larger than the working area. Letting min win keeps the top and left edges, and so the start of the text, on screen instead of pushing them off the top. The comment above the positioning has to change too, because it now says the popup is always to the right.

Here is an example on a 1920x1040 working area with an anchor from x 1500 to 1800 and a top of 1000, using a popup with w=200 and h=76. Today the popup lands at (1803, 1000) and covers 1803..2003 horizontally and 1000..1076 vertically, so about 83px spill off the right and 36px off the bottom. With the new rules, 1803+200 > 1920 triggers the flip to 1500-3-200 = 1297. Y is clamped to 1040-76 = 964, so the popup shows fully at (1297, 964). For an anchor in the middle of the screen, both values stay exactly as before.

Existing calls such as ShowPopup("int Count", tb) keep working. Null or empty text still hides the popup without touching the positioning. Tests should pin down the helpers directly: right placement when it fits, the flip to the left, the clamp when neither side fits, and min winning for an empty range.

@@ -143,11 +143,13 @@
             label.SetBounds(BorderPx, BorderPx, w - BorderPx * 2, h - BorderPx * 2);
 
             // X is 3px right of the anchor's right edge; Y matches the anchor's top edge, both in
-            // screen coordinates.
+            // screen coordinates. When the right side lacks room in the anchor screen's working
+            // area the popup flips to 3px left of the anchor, and Y is clamped so the bottom shows.
             Point screenAnchor = anchor.PointToScreen(new Point(anchor.Width, 0));
-            int screenX = screenAnchor.X + 3;
             Point anchorOrigin = anchor.PointToScreen(Point.Empty);
-            int screenY = anchorOrigin.Y;
+            Rectangle work = Screen.FromControl(anchor).WorkingArea;
+            int screenX = ComputeScreenX(anchorOrigin.X, screenAnchor.X, w, work);
+            int screenY = ClampToRange(anchorOrigin.Y, work.Top, work.Bottom - h);
 
             uint flags = SWP_NOACTIVATE;
             // SWP_SHOWWINDOW is sent only when _isShown is false; later calls only move and
@@ -165,6 +167,26 @@
             Update();
         }
 
+        // Prefers 3px right of the anchor; flips to 3px left of the anchor when the right side
+        // lacks room and the left side has it; otherwise clamps into the working area.
+        private static int ComputeScreenX(int anchorLeft, int anchorRight, int w, Rectangle work)
+        {
+            int right = anchorRight + 3;
+            if (right + w <= work.Right) return right;
+            int left = anchorLeft - 3 - w;
+            if (left >= work.Left) return left;
+            return ClampToRange(right, work.Left, work.Right - w);
+        }
+
+        // Clamps value into [min, max]; when the range is empty (popup larger than the area)
+        // min wins so the popup's top/left edge stays on screen.
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
         /// <summary>Hides the popup window without destroying it (re-shown on next ShowPopup).</summary>
         public void HidePopup()
         {
